Every round subverts exactly the same number of words, the configured subversion count, so players soon learn how many words to distrust. Designers want an optional setting that makes each construction subvert a random number of words within an inclusive range set in the inspector. With the option off, and by default, behaviour must stay exactly as it is today.

The private builder works out how many words to subvert as the smaller of the word count and the serialized subversionCount. It shuffles the indices, hands the first that-many shuffled indices to subversionStrategy and the rest to defaultStrategy, then shuffles the finished array. Which words are subverted is random, but how many is fixed by one field. Both public overloads go through this builder, so the chalkboard's stage 1 and stage 2 both always subvert the same number of words.

I want to keep this change out of the shuffling and the factory loops. The only thing that has to vary is the number fed into the existing Mathf.Min clamp. So I add a serialized bool, randomizeSubversionCount, defaulting to false, and a serialized maxSubversionCount, defaulting to 1. A small private DetermineSubversionCount returns subversionCount when the flag is off. When it is on, it returns a roll from UnityEngine.Random.Range between the two bounds. Range with ints excludes its upper end, so I pass max + 1 to make the range inclusive. I spell out UnityEngine.Random because the file imports both System and UnityEngine, and a bare Random would be ambiguous. The builder's first line then clamps this result instead of the raw field. The clamp itself and its comment stay as they are, because Min still keeps the loops inside the array. I also considered a fraction of the word count, but the existing field is an absolute count. A range keeps the same unit and lets subversionCount keep its meaning as the lower bound.

On edge cases: a designer may enter the bounds backwards, so I take the min and max of the two before rolling rather than letting Range get an inverted interval. A roll larger than the word count is still cut down by the clamp, so every word is subverted and none get the default. Negative values behave as they do today, since I leave that path untouched. Nothing changes for callers. The public Construct signatures are the same, and new Strategy<…>() in the example scene gets the flag off, which gives the old fixed count. The header comment says "up to subversionCount words", which becomes false when the option is on, so I reword it.

Examples: with 5 words, subversionCount 1 and the flag off, both today and afterwards exactly one word is subverted. With the flag on and maxSubversionCount 3, the roll is 1, 2 or 3, and that many of the five words get subversionStrategy. With only 2 words and a roll of 3, Min gives 2, so both words are subverted. With subversionCount 3 and maxSubversionCount 1, the roll still lands in 1 to 3.

A test should pin down three things. With the flag off, the count of subverted results always equals Min(count, subversionCount). With it on, the count stays within the inclusive, ordered bounds, clamped by the word count. Over many runs, both the lower and the upper bound actually occur.

@@ -1,6 +1,7 @@
 /*
  * Builds one word controller per word, giving the subversion factory to a random set of up to
- * subversionCount words and the default factory to the rest. Both public overloads reduce their
+ * subversionCount words (or, when randomizeSubversionCount is set, a number rolled between
+ * subversionCount and maxSubversionCount) and the default factory to the rest. Both public overloads reduce their
  * input to a count plus an index-to-(model, view) lookup and share one private builder. That
  * builder shuffles indices to pick the subverted words, then shuffles the finished array again.
  */
@@ -18,6 +19,24 @@
         [SerializeField] private IWordControllerFactory<TWordStrategy> defaultStrategy;
 
         [SerializeField] private IWordControllerFactory<TWordStrategy> subversionStrategy;
+
+        /// <summary>
+        /// When set, each construction subverts a random number of words between subversionCount
+        /// and maxSubversionCount, both inclusive, instead of exactly subversionCount.
+        /// </summary>
+        [SerializeField] private bool randomizeSubversionCount;
+
+        [SerializeField] private int maxSubversionCount = 1;
+
+        private int DetermineSubversionCount()
+        {
+            if (!randomizeSubversionCount)
+                return subversionCount;
+
+            var min = Mathf.Min(subversionCount, maxSubversionCount);
+            var max = Mathf.Max(subversionCount, maxSubversionCount);
+            return UnityEngine.Random.Range(min, max + 1);
+        }
 
         /// <summary>
         /// views is read with the same index as models, so it must be at least as long.
@@ -52,7 +71,7 @@
         /// </summary>
         private TWordStrategy[] Construct(int count, Func<int, (WordModel, WordView)> indexer)
         {
-            var subversionCount = Mathf.Min(count, this.subversionCount);
+            var subversionCount = Mathf.Min(count, DetermineSubversionCount());
             var strategies = new TWordStrategy[count];
             var indices = strategies.GetIndices().Shuffle().ToArray();
 
